When the graphics gives no device context, an image is rendered into a temporary bitmap of its original pixel size, whatever the zoom. Zoomed in, it looks coarser than on the direct path; zoomed out, a large picture costs a huge bitmap for a few pixels.

On that path, on-screen output should match the current zoom and cover only the visible part, with nothing drawn for images out of view. The bitmap should stay near 8192 pixels a side at most, losing detail beyond that. An image reporting no original size should draw there too. Metafile output must keep its original resolution.

The drawing code has two ways to get pixels out. With a device context it asks the image to draw straight into it, at a position and size computed from the item corners, the draw rectangle and the zoom. Without one it goes through DrawWithBitmap, which receives only the graphics and so knows neither zoom nor view. It asks the image for its original size, renders into a bitmap of that size and lets the graphics stretch the result into the item rectangle.

That one missing piece of information causes both problems. The bitmap's resolution is tied to a number the image reports about itself, not to how large it appears. An image that is small on paper and large on screen is stretched, and one that is large on paper and tiny on screen is rendered in full and then shrunk. Nothing is skipped either: an item outside the draw rectangle still gets its bitmap on every call.

Take an item from (10,10) to (210,110), an original size of 400 by 200, a draw rectangle from (60,10) to (160,60) and a zoom of 8. Today the bitmap is 400 by 200 and is drawn over 200 by 100 item units, which is 1600 by 800 device pixels if the graphics applies the same zoom. Each bitmap pixel then covers a block of four by four. The direct path, given the same inputs, asks the image for 1600 by 800 at offset (-400, 0), so anything scalable comes out sharp there.

The direct path already contains the answer, so I want the bitmap path to use the same arithmetic. The item's pixel rectangle relative to the draw rectangle's corner becomes a small private value that both paths compute in one helper, ToPixels, with the same rounding as now. The bitmap path then clips that rectangle to the view, makes a bitmap of the clipped size, and renders the whole image into it at an offset that puts the visible corner at (0,0).

In the example the item is at left -400, top 0, width 1600, height 800, and the view is 800 by 400 pixels. The visible part is 800 by 400 at (0,0), so the bitmap is 800 by 400, the image is rendered at (-400, 0) with size 1600 by 800, and the result is placed at item position (60,10) with size 100 by 50. That gives one bitmap pixel per device pixel. Negative offsets are nothing new for the image, since the direct path passes them whenever an item starts left of or above the draw rectangle.

For the opposite case, take the same item with an original size of 6000 by 4000, a draw rectangle from (0,0) to (400,300) and a zoom of 0.5. Today that allocates 24 million pixels to fill 100 by 50 on screen. With the new arithmetic the item is at (5,5) with size 100 by 50, the bitmap has exactly that size, and it is placed back at (10,10) with size 200 by 100.

I consider simply scaling the original size by the zoom, without clipping. It is shorter, but at deep zoom it asks for a bitmap of the entire enlarged image, which grows without bound exactly when the user looks at a small corner. Keeping the bitmap between draws is another option, but it would not cure the wrong resolution, and the present code deliberately keeps no image cache. Clipping ties the cost to the view, which is the quantity that is naturally limited.

Naturally limited is not the same as always limited, because a caller may pass a very large draw rectangle. So I put a ceiling of 8192 pixels on the longer visible side and lower the scale when it is exceeded. A visible width of 20000 units at zoom 1 then gets a scale of 0.4096 and a bitmap about 8192 wide, stretched back over the same item area. Rounding can move the side by a pixel, which does no harm. A softer picture is better than a failed allocation.

Metafile output needs separate treatment. One caller sets IsMetaFile from its context settings, so it describes the kind of output and not the picture. Such output is probably scaled again later, and rendering it at the current zoom could throw detail away for good. When the flag is set I therefore keep the whole image at its original size, as now. The same fallback serves a zoom that is not positive or a draw rectangle without area, because then there is no view to clip against.

Very small items need care. An item 0.3 pixels wide rounds to a width of 0, and a bitmap cannot have that size, so I raise the item's pixel size to at least 1 in the bitmap path only. The direct path keeps passing whatever the rounding gives. An item that merely touches the view's edge can still clip to nothing after rounding; then I return without drawing, as for an item wholly outside.

The zero original size changes meaning. The comment in the present code says that it makes the Bitmap constructor throw, which Draw's catch turns into error text. The visible-part path never asks for the original size, so an image that reports none but can draw itself now appears, just as it does with a device context. The fallback still asks and still throws, so the comment moves there. I think this is right, since whether the image shows should not depend on which path the graphics forces.

The bitmap handling itself should exist once. I keep the existing creation, device context release and disposal, and feed it a bitmap size, a render target and a destination in item units. The whole-image case passes the original size and the item rectangle, which gives the same calls as today. Choosing between DrawToMetafileHDC and DrawToHDC is currently written twice, so that moves into one helper as well, with the same arguments reaching the image on the direct path.

One assumption deserves a check: that the right and bottom of the draw rectangle are in the same item units as its left and top, and span everything being repainted. The direct path uses only left and top, so it does not prove this. It is probably so, since the four values form one rectangle, but the graphics implementations without a device context should be looked at. At extreme zoom the conversion to int can also overflow, which is a limit the direct path already has.

Tests should use a graphics stand-in that returns a zero device context, plus an image that records its arguments. The two worked examples pin the offset, the bitmap size and the destination. Further cases should cover an item out of view producing no DrawImage call, a width beyond the ceiling, a set IsMetaFile still using the original size, and an empty draw rectangle doing likewise. An existing test builds an item with coordinates up to 1700000 and no error font or brush; the constructor keeps its form, so it still compiles, but its output deserves a look if it takes this path.

@@ -2,7 +2,9 @@
  * Places an image in a rectangle whose corners are transformed once at construction and kept
  * ordered, and renders it on each Draw through one of four paths. These are the stored error text,
  * a temporary bitmap when the graphics gives no device context, or a direct draw into the device
- * context, using the metafile variant when IsMetaFile is set. A failure during drawing is stored
+ * context, using the metafile variant when IsMetaFile is set. The temporary bitmap holds only the
+ * visible part of the image at the current zoom; metafile output, or a draw without a usable view,
+ * gets the whole image at its original size instead. A failure during drawing is stored
  * in errorString and logged, and every later Draw shows only that text until ClearCache empties
  * it. The device context taken at the start of Draw is released on every path, including errors.
  */
@@ -84,18 +86,11 @@
         }
         else if (dc == IntPtr.Zero)
         {
-          DrawWithBitmap(graphics);
-        }
-        else if (IsMetaFile)
-        {
-          // Item coordinates become device pixels relative to the draw rectangle's top-left
-          // corner. For example, x1=12.5, drawRect.Left=10 and zoom=2 give a left edge of 5; the
-          // width is (x2-x1)*zoom, rounded.
-          image.DrawToMetafileHDC(dc, Round((x1 - drawRect.Left) * zoom), Round((y1 - drawRect.Top) * zoom), Round((x2 - x1) * zoom), Round((y2 - y1) * zoom), colorMode);
+          DrawWithBitmap(graphics, drawRect, zoom);
         }
         else
         {
-          image.DrawToHDC(dc, Round((x1 - drawRect.Left) * zoom), Round((y1 - drawRect.Top) * zoom), Round((x2 - x1) * zoom), Round((y2 - y1) * zoom), colorMode);
+          RenderImage(dc, ToPixels(drawRect, zoom));
         }
 
       }
@@ -192,30 +187,104 @@
       return (int)Math.Round(x);
     }
 
-    private void DrawWithBitmap(I2DGraphics graphics)
-    {
-      // The image is first rendered at its original pixel size into a bitmap through a GDI+ device
-      // context, which is released before the Graphics is disposed. Only then is the bitmap scaled
-      // into the item rectangle at full opacity. A zero original size makes the Bitmap constructor
-      // throw, and Draw's catch turns that into error text.
+    private PixelRect ToPixels(RawRectangleF drawRect, float scale)
+    {
+      // Item coordinates become device pixels relative to the draw rectangle's top-left
+      // corner. For example, x1=12.5, drawRect.Left=10 and scale=2 give a left edge of 5; the
+      // width is (x2-x1)*scale, rounded.
+      return new PixelRect(Round((x1 - drawRect.Left) * scale), Round((y1 - drawRect.Top) * scale),
+        Round((x2 - x1) * scale), Round((y2 - y1) * scale));
+    }
+
+    private void RenderImage(IntPtr dc, PixelRect target)
+    {
+      if (IsMetaFile)
+      {
+        image.DrawToMetafileHDC(dc, target.Left, target.Top, target.Width, target.Height, colorMode);
+      }
+      else
+      {
+        image.DrawToHDC(dc, target.Left, target.Top, target.Width, target.Height, colorMode);
+      }
+    }
+
+    private void DrawWithBitmap(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
+    {
+      // Metafile output may be scaled again later, so it keeps the original resolution. Without a
+      // positive zoom and a draw rectangle that has an area there is no view to clip against.
+      bool hasView = zoom > 0f && drawRect.Right > drawRect.Left && drawRect.Bottom > drawRect.Top;
+      if (hasView && !IsMetaFile)
+      {
+        DrawVisiblePart(graphics, drawRect, zoom);
+      }
+      else
+      {
+        DrawWholeImage(graphics);
+      }
+    }
+
+    private void DrawVisiblePart(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
+    {
+      float visibleWidth = Math.Min(x2, drawRect.Right) - Math.Max(x1, drawRect.Left);
+      float visibleHeight = Math.Min(y2, drawRect.Bottom) - Math.Max(y1, drawRect.Top);
+      if (visibleWidth <= 0f || visibleHeight <= 0f)
+      {
+        return;
+      }
+
+      // One bitmap pixel per device pixel, unless that would make the bitmap too large.
+      float scale = zoom;
+      float longestSide = Math.Max(visibleWidth, visibleHeight) * zoom;
+      if (longestSide > MaxBitmapSide)
+      {
+        scale = zoom * MaxBitmapSide / longestSide;
+      }
+
+      // An item thinner than half a pixel would round to nothing, so it keeps at least one pixel.
+      PixelRect item = ToPixels(drawRect, scale);
+      item.Width = Math.Max(1, item.Width);
+      item.Height = Math.Max(1, item.Height);
+
+      PixelRect visible = item.ClipTo((int)Math.Ceiling((drawRect.Right - drawRect.Left) * scale),
+        (int)Math.Ceiling((drawRect.Bottom - drawRect.Top) * scale));
+      if (visible.IsEmpty)
+      {
+        return;
+      }
+
+      // The whole image is rendered with an offset that puts the visible corner at (0,0); the
+      // bitmap cuts off the rest.
+      PixelRect target = new PixelRect(item.Left - visible.Left, item.Top - visible.Top, item.Width, item.Height);
+      DrawThroughBitmap(graphics, visible.Width, visible.Height, target,
+        drawRect.Left + visible.Left / scale, drawRect.Top + visible.Top / scale,
+        visible.Width / scale, visible.Height / scale);
+    }
+
+    private void DrawWholeImage(I2DGraphics graphics)
+    {
+      // A zero original size makes the Bitmap constructor throw, and Draw's catch turns that into
+      // error text.
       int originalWidth = 0;
       int originalHeight = 0;
       image.GetImageOriginalSize(ref originalWidth, ref originalHeight);
-      using (Bitmap imageBitmap = new Bitmap(originalWidth, originalHeight))
+      DrawThroughBitmap(graphics, originalWidth, originalHeight,
+        new PixelRect(0, 0, originalWidth, originalHeight), x1, y1, x2 - x1, y2 - y1);
+    }
+
+    private void DrawThroughBitmap(I2DGraphics graphics, int bitmapWidth, int bitmapHeight, PixelRect target,
+      float left, float top, float width, float height)
+    {
+      // The image is first rendered at the target position into a bitmap through a GDI+ device
+      // context, which is released before the Graphics is disposed. Only then is the bitmap scaled
+      // into the given rectangle, in item coordinates, at full opacity.
+      using (Bitmap imageBitmap = new Bitmap(bitmapWidth, bitmapHeight))
       {
         using (var g = Graphics.FromImage(imageBitmap))
         {
           IntPtr dc = g.GetHdc();
           try
           {
-            if (IsMetaFile)
-            {
-              image.DrawToMetafileHDC(dc, 0, 0, imageBitmap.Width, imageBitmap.Height, colorMode);
-            }
-            else
-            {
-              image.DrawToHDC(dc, 0, 0, imageBitmap.Width, imageBitmap.Height, colorMode);
-            }
+            RenderImage(dc, target);
           }
           finally
           {
@@ -226,7 +295,7 @@
 				// A fresh cache slot is disposed right after the draw, so no image cache is kept
 				// between draws.
 				IDisposable tempCacheItem = null;
-				graphics.DrawImage(imageBitmap, x1, y1, x2 - x1, y2 - y1, 1f, ref tempCacheItem);
+				graphics.DrawImage(imageBitmap, left, top, width, height, 1f, ref tempCacheItem);
 				tempCacheItem?.Dispose();
 			}
 		}
@@ -237,6 +306,11 @@
     /// Stays on the plain DrawToHDC path until a caller sets IsMetaFile.
     /// </summary>
     bool isMetaFile = false;
+
+    /// <summary>
+    /// Longest side, in pixels, wanted for the bitmap that holds the visible part of the image.
+    /// </summary>
+    const int MaxBitmapSide = 8192;
 
     SCHInterfaces.ISchImage image;
     Rt_Util.TPaintColorMode colorMode;
@@ -254,12 +328,44 @@
     //-------------------------------------------------------------------
     // IsMetaFile property
     //-------------------------------------------------------------------
-    // Gets/sets whether the graphics is metafile.
+    // Gets/sets whether the graphics is metafile. When set, a draw without
+    // a device context keeps the original resolution of the image.
     //-------------------------------------------------------------------
     public bool IsMetaFile
     {
       get => isMetaFile; set => isMetaFile = value;
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Rectangle in whole pixels, relative to the top-left corner of the view or bitmap.
+    /// </summary>
+    private struct PixelRect
+    {
+      public int Left, Top, Width, Height;
+
+      public PixelRect(int left, int top, int width, int height)
+      {
+        Left = left;
+        Top = top;
+        Width = width;
+        Height = height;
+      }
+
+      public bool IsEmpty => Width <= 0 || Height <= 0;
+
+      // Returns the part that lies inside (0,0)-(viewWidth,viewHeight); it is empty if none does.
+      public PixelRect ClipTo(int viewWidth, int viewHeight)
+      {
+        int left = Math.Max(Left, 0);
+        int top = Math.Max(Top, 0);
+        int right = Math.Min(Left + Width, viewWidth);
+        int bottom = Math.Min(Top + Height, viewHeight);
+        return new PixelRect(left, top, right - left, bottom - top);
+      }
+    }
+    #endregion
   }
 }
